When an argument list holds several elements that the closure could rewrite, it always starts with the one nearest the front of the list. Code that needs the last such element handled first has no way to ask for that. Let whoever creates the closure choose to have split points taken from the end of the list. The choice should cover all four families, both when one rewrite is wanted and when every rewrite is requested; in that second case the same rewrites come back in reverse order. Closures created as they are today must behave exactly as before.

The closure scans an argument list for split points and builds a stream of frames, each describing one way to cut the list into a prefix, a head form, that form's arguments and a tail. What happens next depends on how the caller asks. A plain call rewrites from the first frame only, and a call under CallXOperatorSymbol maps the rewrite over every frame. The order of that stream is therefore not a detail: for a plain call it decides which element is rewritten at all.

Today the order is fixed. Each of EvaluateSequence, EvaluateChoice, EvaluateRepeat and EvaluateGuard passes the same list as both cursor and segment start, so Slot1 starts as an empty prefix and the scan moves forward from there. The constructor takes a family id, an environment and the globals, and none of those says anything about direction. Someone who wants the last candidate rewritten first has no setting to reach for.

Take the arguments (a (F x) b (F y)), where (F x) and (F y) are both forms the family accepts. Under the present lines the first frame has Slot1 covering (a), and the tail after the matched form is (b (F y)), so a plain call rewrites (F x). With the new option the first frame has Slot1 covering (a (F x) b) and nothing left after the matched form, so a plain call rewrites (F y). Under CallXOperatorSymbol the present order is (F x) then (F y), and the option gives (F y) then (F x).

The choice belongs to the closure instance, next to closureid, because it describes how that operator reduces its arguments. I do not want to overload the family id with extra values, since it already has one clear job. I also do not want to pass direction through the exp argument of apply. That argument already says whether one rewrite or all of them are wanted, and the two questions are independent: last first makes sense in both modes.

Existing construction has to stay intact. The primitive library binds the four comparison symbols to closures built with ids 0 to 3 and three arguments, so the three-argument constructor stays and forwards false to a new four-argument one. I prefer that to an optional parameter on the old signature, because assemblies already compiled against the three-argument form keep working. With false, each Evaluate method falls through to the same Interleave call it makes now, with the same arguments.

For the scan itself, the obvious obstacle is that the list is walked through cdr and has no link backwards. One way round is to find the last match and, each time the next frame is wanted, walk again from the start up to the element just used. That keeps the later work on demand, but it repeats the element tests for every frame, which is quadratic in the worst case when all rewrites are consumed.

Reversing the list first is worse. SegmentAtom is built from a start and an end inside one list, so prefixes and tails taken from a reversed copy would come out reversed too, and every segment would need turning round again before the rewrite could use it.

Instead I walk forward once and build the stream back to front. The variable found starts as the empty stream. Whenever an element matches, its frames are put in front of what has been found so far, by interleaving them with a promise that simply hands back the earlier stream. For the example, (F x) first gives a stream of its own frame followed by the empty stream; then (F y) gives its frame followed by that stream. Each element is tested once, and the result comes out in the wanted order.

The cost is laziness. To know which match is last, every element has to be tested before the first frame is returned, even for a plain call that uses only one. I accept that because it only applies to closures that ask for it, and no approach can name the last match on a forward-linked list without reaching the end. The comment at the top of the file calls the stream lazy without qualification, so it has to say that this mode tests the elements up front.

The prefix binding needs care. A segment whose end is moved along as the scan advances would be wrong here, because frames found earlier are still held by the promise while the walk continues, and moving the end would change their prefix behind their back. The new scan therefore makes a fresh SegmentAtom for each position and binds it into its own splitFrame, leaving the incoming cframe alone. In the example the (F x) frame keeps the prefix (a) after the walk has gone on to (F y).

I do not want four more near-identical scans, one per family. The only part that differs is the method that tests the element at the cursor, and the four Evaluate*Head methods take the same arguments. A small private delegate type names that shape, and each Evaluate method passes its own head method to one shared scan. Passing it explicitly is also better than having the scan switch on closureid, because the Evaluate methods are public, and calling one directly should still use the family that was named.

The promise needs a label. The existing ones cover 0 to 11, three for each family, so 12 is the next free number, and one is enough because its work does not depend on the family: state[0] is the stream already built, and call returns it. The remark about labels outside the known range then has to end at 12. The comments on the Choice, Repeat and Guard entry points, which say through which label a scan resumes, have to make clear that this holds for the forward scan.

The edge cases fall out of the same loop. An empty list never enters it and returns the empty stream, and so does (a b), where nothing matches, so an unmatched list reports failure with the same value that apply already tests for. With a single match, as in (a (F x) b), both directions give one frame with prefix (a). The first match found is interleaved with a promise for the empty stream, which simply ends the stream once it is forced.

A test should build all four family ids in both directions and use a list with two accepted forms and distinct elements around them. It should pin which form a plain call rewrites, the order and number of results under CallXOperatorSymbol, and that the second result still has its own prefix. It should also compare the three-argument constructor with an explicit false. One thing still to check is how the rewritten list is reduced further: it probably goes back through the operator bound in the environment, in which case the closure bound there decides the direction of the next step.

@@ -1,12 +1,14 @@
 /*
  * Matches an argument list against a pattern in one of four parallel families and rewrites it into
  * a call on an operator looked up in the closure's environment; closureid picks the family. apply
- * runs the family's Evaluate method. It scans each split point of the list and builds a lazy
- * stream of frames that bind the prefix, a head form, that form's arguments and the tail. It then
- * rewrites from the first frame, or under CallXOperatorSymbol flatmaps the rewrite over all
- * frames. Continuations are GenericInternalFunction and GenericPromise objects holding this, an
- * integer label and an object array, which call dispatches on; labels 0-2, 3-5, 6-8 and 9-11
- * belong to the Guard, Repeat, Choice and Sequence families.
+ * runs the family's Evaluate method. It scans each split point of the list and builds a stream of
+ * frames that bind the prefix, a head form, that form's arguments and the tail. The stream is lazy
+ * and runs from the start of the list, unless the closure was built with lastFirst, which orders
+ * it from the end and tests every element up front. apply then rewrites from the first frame, or
+ * under CallXOperatorSymbol flatmaps the rewrite over all frames. Continuations are
+ * GenericInternalFunction and GenericPromise objects holding this, an integer label and an object
+ * array, which call dispatches on; labels 0-2, 3-5, 6-8 and 9-11 belong to the Guard, Repeat,
+ * Choice and Sequence families, and label 12 to the last-first scan they share.
  */
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -104,21 +106,62 @@
 		//the closure id. Will be used to indentify the closure between several object instances.
 		private int closureid = 0;
 		
+		//whether split points are taken from the end of the argument list instead of its start.
+		private bool lastFirst = false;
+		
+		//the shape shared by the four Evaluate*Head methods, so that one scan can serve any family.
+		private delegate Flowable HeadMatcher(Compound exp,Frame cframe,Environment env,Globals globals);
+		
+		/// <summary>
+		/// Builds a closure that takes split points from the start of the argument list.
+		/// </summary>
+		public StreamClosure3(int cid,Environment env, Globals globals):this(cid,env,globals,false){
+		}
+		
 		/// <summary>
 		/// cid fixes the family for the life of the instance; env goes to the base ClosureAtom, and
 		/// apply and call adjoin match frames onto the env member rather than onto a parameter.
+		/// With lastFirst set, a single rewrite uses the last matching element of the list, and
+		/// the stream of every rewrite runs from the last match back to the first.
 		/// </summary>
-		public StreamClosure3(int cid,Environment env, Globals globals):base(env){
+		public StreamClosure3(int cid,Environment env, Globals globals,bool lastFirst):base(env){
 			closureid = cid;
+			this.lastFirst = lastFirst;
 		}
 		
         /// <summary>
+        /// The lastFirst scan of all four families; head is the family's Evaluate*Head method. The
+        /// list only links forwards, so it is walked once from iseg and each match is put in front
+        /// of the matches found before it. For args (a (F x) b (F y)) the frame for (F y) comes
+        /// first and the one for (F x) second. No match at all gives the empty stream.
+        /// </summary>
+        private Flowable InterleaveFromEnd(HeadMatcher head,Compound iseg,Frame cframe,Environment env,Globals globals)
+        {
+            Flowable found = KStream.theEmptyStream;
+            for (Compound exp = iseg; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr)
+            {
+                // Every position gets a segment of its own, because frames found earlier stay in
+                // use while the walk goes on.
+                Frame splitFrame = cframe.addBinding(new Binding(OperatorSymbols.Slot1Symbol,new SegmentAtom(iseg,exp)));
+                Flowable aStream = head(exp,splitFrame,env,globals);
+                // Label 12 hands back the stream built so far once the newer match is used up.
+                if (aStream != KStream.theEmptyStream)
+                    found = aStream.interleave(new GenericPromise(this,12,new object[]{found}));
+            }
+			
+            return found;
+        }
+		
+        /// <summary>
         /// The scan starts with the empty PairFrame.nil and with cursor and segment start both at
-        /// the head of the list, so Slot1 begins as an empty prefix.
+        /// the head of the list, so Slot1 begins as an empty prefix. With lastFirst set the shared
+        /// InterleaveFromEnd orders the frames from the end of the list.
         /// </summary>
         public Flowable EvaluateSequence(Compound exp,Environment env,Globals globals)
         {
             Frame aFrame = PairFrame.nil;
+            if (lastFirst)
+                return InterleaveFromEnd(EvaluateSequenceHead,exp,aFrame,env,globals);
             return InterleaveSequence(exp,exp,aFrame,env,globals);
         }
 		
@@ -237,12 +280,14 @@
         }
 		
         /// <summary>
-        /// Same scan as EvaluateSequence; Choice scans resume through label 7 and continue matched
-        /// elements through label 6.
+        /// Same scan as EvaluateSequence; Choice scans continue matched elements through label 6
+        /// and resume through label 7, or through label 12 when lastFirst is set.
         /// </summary>
         public Flowable EvaluateChoice(Compound exp,Environment env,Globals globals)
         {
             Frame aFrame = PairFrame.nil;
+            if (lastFirst)
+                return InterleaveFromEnd(EvaluateChoiceHead,exp,aFrame,env,globals);
             return InterleaveChoice(exp,exp,aFrame,env,globals);
         }
 		
@@ -326,12 +371,14 @@
         }
 		
         /// <summary>
-        /// Same scan as EvaluateSequence; Repeat scans resume through label 4 and continue matched
-        /// elements through label 3.
+        /// Same scan as EvaluateSequence; Repeat scans continue matched elements through label 3
+        /// and resume through label 4, or through label 12 when lastFirst is set.
         /// </summary>
         public Flowable EvaluateRepeat(Compound exp,Environment env,Globals globals)
         {
             Frame aFrame = PairFrame.nil;
+            if (lastFirst)
+                return InterleaveFromEnd(EvaluateRepeatHead,exp,aFrame,env,globals);
             return InterleaveRepeat(exp,exp,aFrame,env,globals);
         }
 		
@@ -411,12 +458,14 @@
         }
 		
         /// <summary>
-        /// Same scan as EvaluateSequence; Guard scans resume through label 1 and continue matched
-        /// elements through label 0.
+        /// Same scan as EvaluateSequence; Guard scans continue matched elements through label 0
+        /// and resume through label 1, or through label 12 when lastFirst is set.
         /// </summary>
         public Flowable EvaluateGuard(Compound exp,Environment env,Globals globals)
         {
             Frame aFrame = PairFrame.nil;
+            if (lastFirst)
+                return InterleaveFromEnd(EvaluateGuardHead,exp,aFrame,env,globals);
             return InterleaveGuard(exp,exp,aFrame,env,globals);
         }
 		
@@ -553,8 +602,14 @@
                 InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
                 result = ComputeSequenceProduct(InternalFunction.addjoinresult,(Globals)state[0]);
                 break;
+                // Label 12 is the promise of the lastFirst scan in every family and ignores arg:
+                // state holds only the stream of the matches nearer the start of the list, which
+                // is already built.
+                case 12:
+                result = (Flowable)state[0];
+                break;
             }
-            // A label outside 0-11 leaves result null.
+            // A label outside 0-12 leaves result null.
             return result;
         }
     }
